Switching the active button of the DCB from one button directly to another leaves the first one active as well, so the element can go on treating the old button as the active one. Activating a button should leave it as the only active button.

ActiveButton has no storage of its own. Its getter returns the first button in GetAllDcbButtons whose IsActive is set, which only makes sense if no more than one button carries the flag. The setter does not keep to that: assigning null clears every button, but assigning a button only raises that button's flag. Unless null is assigned first, the earlier button stays flagged, and what the getter then returns depends on list order instead of on the latest assignment.

Take two buttons A and B, with A earlier in the list. With A active, assigning B leaves both flags true today, and the getter still returns A. In the opposite direction, with B active, assigning A makes the getter return A, but B keeps a stale true flag. With the new setter the first case ends with A false, B true and the getter returning B; the second ends with only A flagged.

I fix this in the setter rather than have each assignment go through null first, because the rule belongs to the property and would otherwise have to be remembered everywhere. Storing the active button in a field would create a second source of truth beside IsActive. I skip the assigned button while clearing, so reassigning the button that is already active never drops its flag for a moment; that matters if writing IsActive has side effects, which still has to be checked. The final write goes to the value itself, so a button outside the current list is still activated as it is now.

Assigning null still clears everything, since no button in the list equals null. The property is private, so only this class is affected, but its other parts should be checked for code that deliberately keeps two buttons flagged through this setter; I think that is unlikely, given that the getter returns only one. A test should pin down switching in both list orders, reassigning the active button, and clearing with null. The summary describes the old behaviour and has to change too, and the header comment should state the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the injected services, fixed sizes and interaction state of a window element that is also
  * an input sink and cursor changer. Which button is active is not stored here; it is read from and
- * written to each button's own IsActive flag.
+ * written to each button's own IsActive flag. Assigning ActiveButton moves that flag, so the button
+ * assigned last is the only active one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,21 +50,26 @@
 
     /// <summary>
     /// The getter returns the first button whose IsActive is set, or null if none is. Setting null
-    /// clears the flag on every button, while a non-null value sets only that button's flag and
-    /// leaves the others unchanged.
+    /// clears the flag on every button, while a non-null value sets that button's flag and clears
+    /// it on all the others.
     /// </summary>
     private DcbButton? ActiveButton
     {
         get => GetAllDcbButtons().Find(b => b.IsActive);
         set
         {
-            if (value == null)
+            foreach (var button in GetAllDcbButtons())
             {
-                GetAllDcbButtons().ForEach(b => b.IsActive = false);
-                return;
+                if (button != value)
+                {
+                    button.IsActive = false;
+                }
             }
 
-            value.IsActive = true;
+            if (value != null)
+            {
+                value.IsActive = true;
+            }
         }
     }
 
